A soldier who steps out of the aqua sphere's radius and back in gets a fresh bubble shield each time, so troops milling at the edge can collect several from one cast. Designers need an opt-in way to limit a sphere to one shield per soldier, with existing spheres behaving as they do now.

On each pass the sphere collects the attacking soldiers in its radius into `soldierList` and shields those that are not in `ProtectedTroops`. As the comment there says, `ProtectedTroops` is then replaced by the current list, so it only remembers who was inside on the previous tick. That is the cause: as soon as a soldier spends one tick outside, the sphere forgets having shielded him, and his return counts as a first entry.

Take a soldier A who is inside on tick 1, outside on tick 2 and inside again on tick 3. Today the remembered lists after the first two ticks are [A] and then an empty list, so on tick 3 `Except` yields A and he gets a second shield. With `ShieldOncePerSoldier` set, the list after tick 2 is still [A], the union on tick 3 is [A], and `Except` yields nobody. A soldier B who first arrives on tick 3 is in the union but not in `ProtectedTroops`, so he still gets his shield.

I widen `soldierList` before the filter runs instead of keeping a second collection of shielded soldiers. The filter subtracts `ProtectedTroops`, so adding those same soldiers to the list cannot shield anyone twice, and the existing hand-over then carries the memory forward. `Union` also drops duplicates, so the list grows only with distinct soldiers. The cost is that it holds on to soldiers who have left or died, probably harmless given that the sphere only lives until it reaches its target.

The option is a plain bool, so it is off unless someone sets it, and re-entry then gives a new shield as before. The hero code that casts the sphere fills in radius, damage, speed, HP and duration but knows nothing of this option, so the value probably comes from the sphere's template, like its other public settings. The opening description of the file and the comment above the filter both state the re-entry rule without exception, so they need to mention the option. A test should run the in, out, in sequence with the option off and on, expecting two shields and one, and check that a late first arrival is still shielded.

@@ -1,7 +1,8 @@
 /*
  * A sphere travels toward its target each fixed tick and gives bubble shields to attacking
  * soldiers inside its radius. Only soldiers that were not inside on the previous tick get a new
- * shield. Within 5 units of the target, the sphere damages it and destroys itself. Each shield is
+ * shield; with ShieldOncePerSoldier set, only soldiers this sphere has never shielded do.
+ * Within 5 units of the target, the sphere damages it and destroys itself. Each shield is
  * a child object that sets a zero damage multiplier on its parent's health. Hits on the parent are
  * redirected into the shield's own health. When the shield's health dies from timeout, depletion
  * or the end of the battle, the modifier is removed and the shield object is destroyed on the
@@ -232,6 +233,11 @@
 		public float SpecialAttackBubbleHP { get; set; }
 		public float SpecialAttackBubbleDuration { get; set; }
 		/// <summary>
+		/// When set, a soldier gets at most one shield from this sphere. Otherwise every entry
+		/// into the radius gives a new one.
+		/// </summary>
+		public bool ShieldOncePerSoldier { get; set; }
+		/// <summary>
 		/// This must be set before the first fixed update: Position is read every tick, and
 		/// HealthComp is damaged on arrival.
 		/// </summary>
@@ -292,8 +298,14 @@
 				var attackingSoldiers = objectTracker.GetAll(TrackedObject.AttackingSoldier, GameObject.WorldPosition, SpecialAttackBubbleRadius);
 				var soldierList = attackingSoldiers.ToList();
 				
-				// ProtectedTroops is replaced by the current list below. A soldier who leaves the
-				// radius and comes back gets another shield.
+				// Keeping everyone shielded earlier in the list makes the filter below skip them
+				// for good, even after they have left the radius.
+				if (ShieldOncePerSoldier)
+					soldierList = ProtectedTroops.Union(soldierList).ToList();
+
+				// ProtectedTroops is replaced by the current list below. Unless
+				// ShieldOncePerSoldier is set, a soldier who leaves the radius and comes back gets
+				// another shield.
 				var soldiersFilteredByProtectionAlreadyGiven = soldierList.Except(ProtectedTroops);
 
 				foreach (var soldier in soldiersFilteredByProtectionAlreadyGiven)
